The extraction job's main routine is hard to follow. The code that copies a single range file into the assembled file sits several levels deep inside the larger flow, in an endless loop with a break. The nine progress and error texts each spell out the same format arguments by hand, so one could easily drift from the others. Please tidy this up so that the routine reads as a sequence of steps and each argument set is stated once. Behaviour must not change: same messages, same bytes written, same progress counting and same response to cancellation.

The work in Do is a sequence of stages: check the range, commit it, assemble the segments, check the whole file, then finish. The stages are sound, but two things hide them. One is the segment copy, written out in full in the middle of the method. The other is the text formatting, which repeats long argument lists at every step.

The formatting comes in exactly two shapes. Three texts concern a single range and pass ItemLabel, Target.SecondValue and StateData.Payload.Source. Six concern the whole item and pass only Target.SecondValue and StateData.Payload.Source. Nothing but the string number and the destination differs within a group: some go to LogInfo, some to LogError, some to Status. So I want one small helper per shape, each stating its arguments once.

I considered a single helper with an optional label, but the shapes are not interchangeable. In a range text, placeholder zero is the label; in an item text, placeholder zero is Target.SecondValue. Folding them together would need a branch or a renumbering of the stored strings, and the strings are not mine to touch. Two helpers with distinct names also make it plain at the call site whether a message is about a part or about the whole.

The helpers take the template text, not its number. The StringTable.Get call with its literal number therefore stays at each call site, so searching for a number still leads straight to the place that uses it. It also means I assume nothing about the exact numeric type that Get accepts, since the literals are passed just as they are now.

As an example, take a label of "part 2", a second value of "maps" and a source of "mirror". If a range template were "{0} of {1} from {2}", today's code gives "part 2 of maps from mirror", and the range helper gives the same. If an item template were "{0} from {1}", both give "maps from mirror". The one shift is on the failure paths, and it is no shift at all: BytesTransferred is still set to zero before the error text is built, because I leave those two statements in their order.

The copy is the larger piece. Today each pass of the for loop takes a segment, seeks the output to its Offset, opens the segment's file and then runs a while (true) loop, which ends when copied reaches segmentSize or the job is cancelled. It depends on only two things from its surroundings, the segment and the output stream, plus members of the job. That makes it a natural method of its own, and the caller shrinks to walking over SegmentsSnapshot.

I use foreach for that walk. The present code reads SegmentsSnapshot once into an array and indexes it in ascending order; foreach also evaluates the expression once and visits the array in the same order. The index has no other purpose than fetching the element, so nothing is lost with it. The output stream is still owned by the block that surrounds the walk, and the new method only borrows it, while the input stream is opened and disposed inside the method for each segment.

The endless loop has its only exit at the bottom, which is precisely a do/while. The exit test is copied >= segmentSize || IsCancelled, so the condition to continue is copied < segmentSize && !IsCancelled. Both forms look at IsCancelled only when the size has not yet been reached. A plain while with the test at the top would not be equivalent, because today at least one read happens before either condition is considered, and I want to keep that.

With a segment file of 150000 bytes, the present loop reads 65536, 65536 and 18928 bytes if each read fills what it can, and stops with copied at 150000. The new loop does the same three passes and adds the same 150000 to BytesTransferred. If cancellation arrives during the first pass, both stop with copied at 65536. An empty segment file gives one read of zero bytes in both, and both leave at once because zero is not below zero.

Two oddities stay on purpose. Cancellation ends only the copy of the current segment, so the walk goes on and each later segment still gets one chunk before it stops too. And a read that returns zero before segmentSize is reached goes round again instead of failing. Either may deserve its own discussion, but altering them here would change results under the cover of a tidy-up. Replacing the loop with a library stream copy is out for a similar reason: it would lose both the per-chunk progress and the cancellation check.

Nothing outside the class has to follow. The job is built from a pair and a record when a record has a range, and the shared cache keeps a list of such jobs; neither depends on how Do is laid out inside. The three new methods are private, so they add nothing that others could start to rely on. I pass buffer.Length to Read in place of a second 65536, so the chunk size is stated once; the value is identical. The comment on chunked copying moves along with the loop and stays true.

A test should pin down the assembled bytes for two or more segments whose sizes are not multiples of 65536, listed out of offset order, so that seeking is exercised as well as copying. It should check that BytesTransferred at the end of the walk has grown by the sum of the segment sizes, that an empty segment ends after one pass, and that a cancelled copy stops after the current chunk. For the texts, comparing one range message and one item message against fixed templates is enough to catch swapped arguments.

@@ -49,15 +49,15 @@
         if (IsCancelled)
             return true;
 
-        LogInfo(string.Format(StringTable.Get(52038), ItemLabel, Target.SecondValue, StateData.Payload.Source));
+        LogInfo(FormatRangeText(StringTable.Get(52038)));
         if (!VerifyFileHash(StateData.Url, TmpFileName, TotalBytes))
         {
             BytesTransferred = 0L;
-            LogError(string.Format(StringTable.Get(51843), ItemLabel, Target.SecondValue, StateData.Payload.Source));
+            LogError(FormatRangeText(StringTable.Get(51843)));
             return false;
         }
 
-        LogInfo(string.Format(StringTable.Get(51958), ItemLabel, Target.SecondValue, StateData.Payload.Source));
+        LogInfo(FormatRangeText(StringTable.Get(51958)));
         bool isLast;
         // Committing and reading IsComplete share one lock, so no other range job can commit
         // between the two steps.
@@ -70,8 +70,8 @@
         if (!isLast)
             return true;
 
-        LogInfo(string.Format(StringTable.Get(51752), Target.SecondValue, StateData.Payload.Source));
-        Status = string.Format(StringTable.Get(51729), Target.SecondValue, StateData.Payload.Source);
+        LogInfo(FormatItemText(StringTable.Get(51752)));
+        Status = FormatItemText(StringTable.Get(51729));
         TotalBytes = Extractor.Length;
         ResetState();
         ProgressTimer.Enabled = true;
@@ -81,31 +81,8 @@
             // The file is pre-sized to the full length so segments can be written at their own
             // offsets in any order.
             output.SetLength(State.TotalCount);
-            FileCache2.Segment[] segments = Extractor.SegmentsSnapshot;
-            for (int i = 0; i < segments.Length; i++)
-            {
-                FileCache2.Segment segment = segments[i];
-                output.Seek(segment.Offset, SeekOrigin.Begin);
-                string segmentPath = Extractor.FormatSegment(segment);
-                using (FileStream input = FileSystemHelper.OpenRead(segmentPath))
-                {
-                    long segmentSize = FileSystemHelper.GetFileSize(segmentPath);
-                    long copied = 0L;
-                    byte[] buffer = new byte[65536];
-                    while (true)
-                    {
-                        // Copies in 64 KiB chunks until the segment's file size is reached or the
-                        // job is cancelled; BytesTransferred keeps growing across segments for
-                        // progress.
-                        int read = input.Read(buffer, 0, 65536);
-                        output.Write(buffer, 0, read);
-                        copied += read;
-                        BytesTransferred += read;
-                        if (copied >= segmentSize || IsCancelled)
-                            break;
-                    }
-                }
-            }
+            foreach (FileCache2.Segment segment in Extractor.SegmentsSnapshot)
+                CopySegment(segment, output);
         }
 
         ResetState();
@@ -113,18 +90,18 @@
         if (IsCancelled)
             return true;
 
-        LogInfo(string.Format(StringTable.Get(51813), Target.SecondValue, StateData.Payload.Source));
-        Status = string.Format(StringTable.Get(52915), Target.SecondValue, StateData.Payload.Source);
+        LogInfo(FormatItemText(StringTable.Get(51813)));
+        Status = FormatItemText(StringTable.Get(52915));
         // The assembled file is checked against StateData.Code at the total size, unlike the
         // per-range check against StateData.Url.
         if (!VerifyFileHash(StateData.Code, base.TmpFileName, StateData.TotalCount))
         {
             BytesTransferred = 0L;
-            LogError(string.Format(StringTable.Get(52163), Target.SecondValue, StateData.Payload.Source));
+            LogError(FormatItemText(StringTable.Get(52163)));
             return false;
         }
 
-        LogInfo(string.Format(StringTable.Get(52010), Target.SecondValue, StateData.Payload.Source));
+        LogInfo(FormatItemText(StringTable.Get(52010)));
         // The cache is cleared and unregistered only after the whole-file hash passes; on failure
         // it stays registered.
         Extractor.Clear();
@@ -158,4 +135,45 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Copies one segment's file into the assembled file at the segment's own offset.
+    /// </summary>
+    private void CopySegment(FileCache2.Segment segment, FileStream output)
+    {
+        output.Seek(segment.Offset, SeekOrigin.Begin);
+        string segmentPath = Extractor.FormatSegment(segment);
+        using (FileStream input = FileSystemHelper.OpenRead(segmentPath))
+        {
+            long segmentSize = FileSystemHelper.GetFileSize(segmentPath);
+            long copied = 0L;
+            byte[] buffer = new byte[65536];
+            do
+            {
+                // Copies in 64 KiB chunks until the segment's file size is reached or the
+                // job is cancelled; BytesTransferred keeps growing across segments for
+                // progress.
+                int read = input.Read(buffer, 0, buffer.Length);
+                output.Write(buffer, 0, read);
+                copied += read;
+                BytesTransferred += read;
+            } while (copied < segmentSize && !IsCancelled);
+        }
+    }
+
+    /// <summary>
+    /// Fills a text about this job's own range; placeholder 0 is the range's label.
+    /// </summary>
+    private string FormatRangeText(string format)
+    {
+        return string.Format(format, ItemLabel, Target.SecondValue, StateData.Payload.Source);
+    }
+
+    /// <summary>
+    /// Fills a text about the whole item; there is no label, so placeholder 0 is the target.
+    /// </summary>
+    private string FormatItemText(string format)
+    {
+        return string.Format(format, Target.SecondValue, StateData.Payload.Source);
+    }
 }
